The network walk loses parts of the network without saying so. Every result other than success ends a level, so two different things are treated as the normal end of the list. One is an entry too large for the fixed buffer, which drops that whole level and everything below it. The other is a real failure to open or read a container. Callers get a shorter or empty list and cannot tell it apart from a network that really has nothing to show. Oversized entries should still be read. Any level that cannot be read should be reported with the container and the Windows error behind it, and the constructor should not throw.

Today the constructor starts a depth-first walk from the root by passing a null container to Enumerate. Each level calls WNetOpenEnum and returns at once if the result is not NO_ERROR. It then allocates one buffer of the fixed BufferSize and loops on WNetEnumResource with a count of -1. The loop breaks on any non-zero result. The comment above that check says so plainly: the normal end of the list and a real error are handled the same way. Nothing else about the failure survives. No code is kept, and the name of the container that failed is not kept either.

Two separate situations get collapsed by this. The first is the documented behaviour of WNetEnumResource when the buffer cannot hold even one entry. It then returns ERROR_MORE_DATA, which is 234, and writes the required size back into the size argument. The current loop treats that as the end of the level. So the oversized entry and every entry after it in that container are lost, along with every subtree under them. Retrying would not help, because size is reset to the same BufferSize on the next pass anyway. The second situation is a genuine error such as access denied, a provider that does not answer, or no network at all. That error simply produces fewer names.

For a caller the outcome is an enumeration that cannot be trusted. The program constructs this class twice with RESOURCE_GLOBALNET and RESOURCETYPE_DISK, probably once for servers and once for shares. An empty result in either case may mean "nothing there" or "could not look". That is the gap I want to close. It belongs to this class's own job of walking the network, and it is not general plumbing.

I am splitting the result of WNetEnumResource three ways. ERROR_NO_MORE_ITEMS, 259, is the normal end of a level and just breaks, as the loop does now. ERROR_MORE_DATA with a written-back size larger than the current buffer means the batch did not fit. I free the buffer, allocate one of the requested size, remember that size as the level's new buffer size, and ask for the same batch again. Any other non-zero result is a real error. It is recorded against the container and then ends the level, as today. Whatever was read before it stays in the list.

The size condition on the grow branch matters. If a provider ever returned ERROR_MORE_DATA without asking for more room, retrying with the same buffer would spin forever. Requiring size > bufferSize means each retry strictly grows the buffer. Anything else falls through to the error branch and is recorded as a failure instead of looping. The buffer only ever grows within a level. It is never shrunk back to BufferSize, because a container with one large entry probably has others like it, and re-growing on every batch would be wasted work. Each level still starts at BufferSize, since every recursive call has its own local bufferSize.

The finally block now has to free whichever buffer is current rather than the first one. Because buffer is reassigned, it already does that. There is one awkward moment: between freeing the old buffer and allocating the new one, an AllocHGlobal failure would leave buffer pointing at freed memory, and the finally block would free it twice. So I set buffer to IntPtr.Zero after freeing it. Marshal.FreeHGlobal ignores a zero pointer, so a failed allocation leaves nothing to double-free. The handle is closed as before.

For reporting, the code paths suggest a few options. Throwing a Win32Exception would change what the constructor does today. The callers probably rely on it never throwing, and one unreadable branch of a large network would then discard all the names that were found. Returning a bool from Enumerate would only tell the constructor, and the constructor has no way to hand that on. So I keep the walk exactly as tolerant as it is and store the failures next to the names. Each failure is a small public nested type. It holds the remote name of the container, or null for the root, and the Win32 code. It also has a Message taken from Win32Exception, so a caller can show the system text without knowing the codes. The class exposes these as a read-only list in walk order, plus a simple flag that says whether the list is empty. That flag is the obvious question a caller asks before trusting the names. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

Both failure points go through one private helper. The first is WNetOpenEnum, whose result I now keep in a local instead of comparing inline. The second is the error branch of the read loop. The helper takes the NETRESOURCE container and reads its lpRemoteName, so the null root and real containers are handled in one place. A level that cannot be opened still adds nothing below it, and it still raises nothing. The difference is that it now leaves a trace.

Two examples. First, say a container's first entry needs 20000 bytes. Under the present lines the call returns 234 with count -1 and size 16384 passed in, the loop breaks, and that container contributes nothing. Under the new lines size comes back as 20000, which is larger than 16384. The buffer is replaced by a 20000-byte one and the call is repeated. The entry is then read and compared against displayType, and the walk descends into it if it is a container. Later batches in that level also use 20000. Nothing is recorded as a failure. Second, say the root cannot be opened at all. Today the list is empty. With the change the list is still empty, but the failure list holds one entry with a null container and the code WNetOpenEnum returned, and the completeness flag is false.

Callers that only enumerate the object see the same names as before, in the same order, whenever no entry was too large. When one was, they now see the names that used to be dropped. That is the point of the change, so I will name it in the task rather than hide it. The constructor signature, the IEnumerable<string> behaviour and the fact that the network is queried only once all stay as they are. The failure list is filled during the same single walk.

Several comments become false and need correcting. The header says each level reads until a call stops returning NO_ERROR; it now reads until the provider reports no items left, grows the buffer on demand and records failures. The open-failure comment says the level "raises no error" and nothing more. The loop comment about any non-zero result ending the loop is replaced by comments on each branch. The buffer comment should say that the buffer starts at BufferSize and grows. The class summary gains a sentence pointing at the failure list. The comment about entry offsets and the 48-byte marshalled size is untouched, because the entry arithmetic does not change.

I am deliberately leaving out following ERROR_EXTENDED_ERROR through WNetGetLastError to get provider-specific text. That would be a further refinement. The raw code is already enough to tell a caller the walk was partial. I am also not retrying transient errors, since that would change timing and behaviour for callers that do not care.

A test, which needs a fake or a controlled network environment since these are P/Invoke calls, should pin down a few things. An empty container, where the first read yields ERROR_NO_MORE_ITEMS, produces no failure. ERROR_MORE_DATA with a larger size leads to exactly one retry with that size, and the entries that follow are collected. ERROR_MORE_DATA without a larger size is recorded once and does not loop. A failed open at the root gives one failure with a null container and an empty name list, and the constructor does not throw. Failures from nested levels appear in depth-first order, carrying their own container names and not their parent's.

@@ -1,26 +1,37 @@
 /*
  * Collects, once in the constructor, the remote names of network resources whose display type
  * matches, by a depth-first walk from the network root through the mpr.dll WNet functions. Each
- * level opens its own handle and buffer, reads batches of entries until a call stops returning
- * NO_ERROR, and descends into every container entry before reading the next one. Enumerating the
- * object only replays the stored list, so the network is never queried again.
+ * level opens its own handle and buffer, reads batches of entries until the provider reports that
+ * no items are left, and descends into every container entry before reading the next one. A batch
+ * whose first entry does not fit grows the buffer to the size the provider asks for and is read
+ * again. A level that cannot be opened or read is kept as a failure with its Win32 error code, so
+ * an incomplete walk can be told apart from an empty network. Enumerating the object only replays
+ * the stored list, so the network is never queried again.
  */
 namespace Infrastructure
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Enumerates the remote names of the network resources of one display type, walking the
-    /// network from its root with Windows' network enumeration.
+    /// network from its root with Windows' network enumeration. Levels that could not be opened or
+    /// read are listed in Failures instead of raising an error.
     /// </summary>
     public class ServerEnum : IEnumerable<string>
     {
         #region native
 
         private const int NO_ERROR = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
+        /// The size each level's buffer starts at; it grows when a single entry needs more.
+        /// </summary>
         private const int BufferSize = 16384;
 
         /// <summary>
@@ -56,6 +67,7 @@
         #region private member
 
         private readonly List<string> _names = new List<string>();
+        private readonly List<EnumerationFailure> _failures = new List<EnumerationFailure>();
 
         #endregion
 
@@ -72,6 +84,29 @@
 
         #endregion
 
+        #region public member
+
+        /// <summary>
+        /// Gets the containers that could not be opened or read, in the order the walk met them.
+        /// The root of the network appears with a null container name. Empty when the walk was
+        /// complete.
+        /// </summary>
+        public IList<EnumerationFailure> Failures
+        {
+            get { return this._failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether every level of the network could be read, so the names found are all
+        /// there are.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this._failures.Count == 0; }
+        }
+
+        #endregion
+
         #region private member
 
         /// <summary>
@@ -81,15 +116,18 @@
         {
             IntPtr handle;
             // A level that cannot be opened adds nothing, neither its own entries nor anything
-            // below them, and raises no error.
-            if (WNetOpenEnum(scope, type, usage, container, out handle) != NO_ERROR)
-            {
+            // below them, and raises no error; the reason is recorded as a failure of this container.
+            int opened = WNetOpenEnum(scope, type, usage, container, out handle);
+            if (opened != NO_ERROR)
+            {
+                this.RecordFailure(container, opened);
                 return;
             }
 
             // Each level allocates its own buffer, so the descent further down does not overwrite
-            // entries this level has yet to read.
-            IntPtr buffer = Marshal.AllocHGlobal(BufferSize);
+            // entries this level has yet to read. It starts at BufferSize and only ever grows.
+            int bufferSize = BufferSize;
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
             try
             {
                 while (true)
@@ -97,11 +135,29 @@
                     // A count of -1 asks for as many entries as fit; size is reset on each pass
                     // because the call writes back into it.
                     int count = -1;
-                    int size = BufferSize;
-                    // Any non-zero result ends the loop, both the normal end of the list and a
-                    // real error.
-                    if (WNetEnumResource(handle, ref count, buffer, ref size) != NO_ERROR)
-                    {
+                    int size = bufferSize;
+                    int result = WNetEnumResource(handle, ref count, buffer, ref size);
+                    if (result == ERROR_NO_MORE_ITEMS)
+                    {
+                        // The normal end of this level.
+                        break;
+                    }
+
+                    if (result == ERROR_MORE_DATA && size > bufferSize)
+                    {
+                        // Not even one entry fitted; size now holds what the provider needs, so
+                        // the same batch is asked for again with a buffer that large.
+                        Marshal.FreeHGlobal(buffer);
+                        buffer = IntPtr.Zero;
+                        buffer = Marshal.AllocHGlobal(size);
+                        bufferSize = size;
+                        continue;
+                    }
+
+                    if (result != NO_ERROR)
+                    {
+                        // A real error ends this level; the entries read before it are kept.
+                        this.RecordFailure(container, result);
                         break;
                     }
 
@@ -126,12 +182,21 @@
             }
             finally
             {
-                // Runs even when a nested level throws.
+                // Runs even when a nested level throws. buffer is the current allocation, or zero
+                // if growing it failed, which FreeHGlobal ignores.
                 Marshal.FreeHGlobal(buffer);
                 WNetCloseEnum(handle);
             }
         }
 
+        /// <summary>
+        /// Keeps a container (the root when null) that could not be opened or read.
+        /// </summary>
+        private void RecordFailure(NETRESOURCE container, int errorCode)
+        {
+            this._failures.Add(new EnumerationFailure(container == null ? null : container.lpRemoteName, errorCode));
+        }
+
         #endregion
 
         #region IEnumerable
@@ -147,6 +212,40 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        #endregion
+
+        #region failure
+
+        /// <summary>
+        /// One level of the network that could not be opened or read.
+        /// </summary>
+        public sealed class EnumerationFailure
+        {
+            internal EnumerationFailure(string container, int errorCode)
+            {
+                this.Container = container;
+                this.ErrorCode = errorCode;
+            }
+
+            /// <summary>
+            /// Gets the remote name of the container, or null for the root of the network.
+            /// </summary>
+            public string Container { get; private set; }
+
+            /// <summary>
+            /// Gets the Win32 error code the WNet function returned.
+            /// </summary>
+            public int ErrorCode { get; private set; }
+
+            /// <summary>
+            /// Gets the system text for the error code.
+            /// </summary>
+            public string Message
+            {
+                get { return new Win32Exception(this.ErrorCode).Message; }
+            }
         }
 
         #endregion
